The Android start-up code registers all its view handlers in one long list. Handlers that replace a framework type everywhere, such as those for Page, Button or IContentView, sit scattered among handlers for the app's own views, such as PlainEntry or QRScannerView. Someone reading or extending the list cannot easily tell which entries affect every screen and which affect a single view. Keep the app-wide replacements together, apart from the app's own views, and state their dependency on the standard handlers. Every view must keep the handler it has today, and starting the app must work as before.

Today a single lambda passed to ConfigureMauiHandlers does two different jobs. It calls h.AddMauiControlsHandlers() for the standard set and then runs through custom registrations in one flat list. Some of those concern types this app defines for itself, such as PlainEntry, MailProgressBar or SelectableLabel. Others concern types that belong to the framework: Page, Toolbar, ProgressBar, IContentView, Image, Button, SearchBar and ScrollView. The two sorts differ greatly in reach, yet nothing in the layout separates them.

The existing comments show the strain. The one above the standard call says that several calls below cover built-in types and then names seven of them, so a reader has to match that list against the registrations by eye. IContentView is not among those names; it has a separate remark further down. A prose inventory like that goes stale as soon as someone registers another built-in type and forgets the comment.

The cost falls on whoever works here next. Take PlatformToolbar and Toolbar, which stand two entries apart: the first concerns an app view, the second replaces the handler for the framework's own toolbar type. MailProgressBar and ProgressBar are direct neighbours with the same difference. Touching the wrong one of such a pair could alter screens that were never meant to change, and the names alone give little warning.

I gather the eight framework registrations in a private method, AddBuiltInControlHandlers, which takes the IMauiHandlersCollection and is called straight after AddMauiControlsHandlers. What stays in the lambda is the app's own views, with a short comment saying what belongs there. The method's own comment explains how far its entries reach and when it has to run. The inventory then is the code itself, and the prose list of names can go.

A cheaper route would be to regroup the entries inside the lambda under two comment headings. That helps a little, but the lambda would still be long and deeply indented, and the boundary would rest on a comment that is easy to overlook. Moving both groups out would be the opposite extreme: the app views are the ordinary case and read well where they are. A table of type pairs would be worse still, since it would give up the compile-time check that the generic AddHandler calls provide on each view and handler.

Order is the point that needs most care. AddMauiControlsHandlers already covers most of these framework types, so the custom handlers have to come after it; as far as I know, the later registration for the same type is the one that counts. The new call sits directly below the standard one, so that relation holds. Inside the method I keep the eight entries in the sequence they have at present, which makes it simple to compare them with what was there.

What does shift is the position of the framework group relative to the app views: PageHandlerEx, for example, is now registered before MailsThirdLineHandler instead of after it. No type is registered twice across the two groups, so neither can overwrite an entry of the other. Lookup for a derived view probably goes by how closely a registered type matches and not by registration order, but that is framework behaviour and still has to be checked against the version in use, above all for views that match only through IContentView.

Two examples show the intended result. For a plain Button, the standard handler is registered first and NoShadowButtonHandler afterwards under the present code, so the button gets NoShadowButtonHandler; under the new code the same two registrations happen in the same order, with the same result. For an ExtendedNavigationPage, the exact entry with ExtendedNavigationPageHandler exists both before and after, alongside the broader Page entry with PageHandlerEx, so it should keep ExtendedNavigationPageHandler.

The public surface does not move. The Android application class overrides its own CreateMauiApp by calling MauiProgram.CreateMauiApp() with no arguments, and that signature and return type stay. The new method is private, because running it anywhere other than after the standard handlers would defeat it. It needs no new using directive, since every type it mentions is already used in this file. The summary at the top speaks of handlers for cross-platform controls and app views in one breath, so I reword it to mention the separate list.

A useful test builds the app, takes IMauiHandlersFactory from its services and asks for the handler type of each of the eight framework types, expecting PageHandlerEx for Page, ScrollViewHandlerEx for ScrollView and so on. It should also ask for a few app views that stand close to a framework type, such as MailProgressBar, PlatformToolbar and ExtendedNavigationPage, and expect their own handlers. One plain content view belongs in there too, because the IContentView entry is the one most sensitive to how lookup works. Since these handlers are Android classes, such a test probably has to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Builds the MAUI application for Android. It registers App as the application class and adds the
- * Community Toolkit. It plugs Android handlers into cross-platform controls and the app's own
- * views, and maps shared effects to their Android implementations. Logging is then configured and
+ * Community Toolkit. It plugs Android handlers into the app's own views and, from a separate list,
+ * into the built-in types whose handlers are replaced for the whole app. It also maps shared
+ * effects to their Android implementations. Logging is then configured and
  * the builder is built. Every registration has to be made on the builder before Build is called,
  * because the resulting MauiApp is fixed.
  */
@@ -35,42 +36,32 @@
                                          .ConfigureMauiHandlers((IMauiHandlersCollection h) =>
                                          {
                                              // The standard controls handlers are added first.
-                                             // Several calls below register custom handlers for
-                                             // built-in types this call already covers, such as
-                                             // Page, Toolbar, Image, Button, SearchBar,
-                                             // ProgressBar and ScrollView.
+                                             // The app-wide replacements for built-in types have
+                                             // to follow it, because it already covers most of
+                                             // those types.
                                              h.AddMauiControlsHandlers();
+                                             AddBuiltInControlHandlers(h);
 
+                                             // Only the app's own view types belong below. A
+                                             // handler for a built-in type goes into
+                                             // AddBuiltInControlHandlers.
                                              h.AddHandler<MailsPage.ThirdLine, MailsThirdLineHandler>();
                                              h.AddHandler<WebViewEx, CustomWebViewHandler>();
-                                             // Registered for the Page base type, so this handler
-                                             // is used for pages generally, not for one page
-                                             // class.
-                                             h.AddHandler<Page, PageHandlerEx>();
                                              h.AddHandler<PlainEntry, PlainEntryHandler>();
                                              h.AddHandler<PlatformToolbar, PlatformToolbarHandler>();
                                              h.AddHandler<ExtendedNavigationPage, ExtendedNavigationPageHandler>();
-                                             h.AddHandler<Toolbar, ToolbarHandlerEx>();
                                              h.AddHandler<CollectionViewEx, CollectionViewHandlerEx>();
                                              h.AddHandler<MessageSwipeView, MessageSwipeViewHandler>();
                                              h.AddHandler<EditorEx, EditorExHandler>();
                                              h.AddHandler<ContactBubbleView, ContactBubbleViewHandler>();
                                              h.AddHandler<ItemAvatarView, ItemAvatarViewHandler>();
                                              h.AddHandler<MailProgressBar, MailProgressBarHandler>();
-                                             h.AddHandler<ProgressBar, ProgressBarExHandler>();
                                              h.AddHandler<CarouselViewWithMailDetail, CarouselViewWithMailDetailHandler>();
                                              h.AddHandler<CarouselViewEx, CarouselViewExHandler>();
                                              h.AddHandler<AccountSelector, AccountSelectorRenderer>();
                                              h.AddHandler<CustomFlyoutPage, CustomFlyoutPageHandler>();
                                              h.AddHandler<QRScannerView, QRScannerViewHandler>();
-                                             // Registered against the IContentView interface
-                                             // rather than a concrete class.
-                                             h.AddHandler<IContentView, ContentViewHandlerEx>();
-                                             h.AddHandler<Microsoft.Maui.Controls.Image, ImageHandlerEx>();
-                                             h.AddHandler<Button, NoShadowButtonHandler>();
                                              h.AddHandler<SelectableLabel, SelectableLabelHandler>();
-                                             h.AddHandler<SearchBar, SearchBarHandlerEx>();
-                                             h.AddHandler<ScrollView, ScrollViewHandlerEx>();
                                          })
                                          .ConfigureEffects(static c =>
                                          {
@@ -86,4 +77,22 @@
 
         return builder.Build();
     }
+
+    // Replaces the handlers of types that belong to MAUI itself. Each entry affects every screen
+    // that uses the type, unless a more specific type has a handler of its own. Call this after
+    // AddMauiControlsHandlers, so that these registrations are the later ones for their types.
+    private static void AddBuiltInControlHandlers(IMauiHandlersCollection handlers)
+    {
+        // Registered for the Page base type, so this handler is used for pages generally, not for
+        // one page class.
+        handlers.AddHandler<Page, PageHandlerEx>();
+        handlers.AddHandler<Toolbar, ToolbarHandlerEx>();
+        handlers.AddHandler<ProgressBar, ProgressBarExHandler>();
+        // Registered against the IContentView interface rather than a concrete class.
+        handlers.AddHandler<IContentView, ContentViewHandlerEx>();
+        handlers.AddHandler<Microsoft.Maui.Controls.Image, ImageHandlerEx>();
+        handlers.AddHandler<Button, NoShadowButtonHandler>();
+        handlers.AddHandler<SearchBar, SearchBarHandlerEx>();
+        handlers.AddHandler<ScrollView, ScrollViewHandlerEx>();
+    }
 }
